Rgb24PictureMediaBuffer can only describe tightly packed rows: whenever it knows the dimensions, it sets the stride to width times three. Many RGB24 sources pad each row, often to four bytes, so their pixels are addressed wrongly after the first row.

Callers should be able to wrap existing data with its real stride, and to allocate a picture whose rows are rounded up to a chosen alignment. Building one RGB24 picture from another should keep a wider stride. A stride too small for the width, or an alignment below one, should raise ArgumentOutOfRangeException. Existing constructor calls with unpadded rows must behave as today.

Every constructor here that knows the picture's dimensions ends by setting Stride to Width times BytesPerPixel, which is three bytes per pixel. That is right only when each row starts immediately after the previous one ends. RGB24 rows are often padded to a four-byte boundary, because three bytes per pixel rarely lands on one by itself. For such data the class has no constructor that records where the rows really begin.

The constructor that wraps an OffsetBuffer with a width and height shows the problem best. Take a 2 × 2 picture whose rows are padded to 8 bytes, 16 bytes in all. The present lines give it a Stride of 6. Code that finds row 1 by multiplying by the stride, as consumers probably do, starts at byte 6, which is padding, instead of byte 8. Every later row in a taller picture drifts a further two bytes.

The constructor that takes another picture has a related gap. It copies Width and Height, then recomputes the stride from the width whatever the source was. For a source in a different format that is reasonable, since its stride counts different pixels. For a source that is itself an Rgb24PictureMediaBuffer it throws away correct information: a picture 640 wide with a stride of 2048 comes out with 1920. Once padded RGB24 pictures can be built directly, leaving this as it is would make the new support unreliable, so both belong in the same piece of work.

For wrapping, I want an overload that takes the stride as a fourth argument. The alternative is to let callers assign Stride after construction, but that allows a moment when the object is wrong and gives no place to check the value. Inferring the stride from the buffer length is tempting too, yet the existing comment says the stride follows the caller's dimensions even when the length does not match, so length is plainly not a trustworthy signal. An explicit argument says exactly what the caller knows. The 2 × 2 example with a stride of 8 then reports 8.

The three-argument wrapping constructor can hand over to the new one with width * 3. That is the same value it stores now. The new check rejects a stride smaller than width * 3, and a value can never be smaller than itself, so the older form cannot start throwing because of the check. I won't add a check that the buffer is long enough: that would be a different rule from the one the class documents, and the last row of foreign data sometimes lacks its padding anyway.

For allocation, the caller usually cares about an alignment and not a particular stride, so the new overload takes a width, a height and a row alignment. It rounds the row up and sizes the buffer as that stride times the height. A 2 × 2 picture aligned to 4 gets a stride of 8 and 16 bytes, where the present constructor gives 6 and 12. A width of 4 is already 12 bytes per row, so alignment 4 adds nothing. The rounding uses a remainder and not a bit mask, so an alignment that is not a power of two also works.

The rounded stride is needed twice, once as the size passed to the base constructor and once for the Stride property, so it goes into a small static helper. It has to be static because it runs inside the constructor initializer, before the instance exists. Putting the alignment check there also means an alignment of zero raises ArgumentOutOfRangeException before anything is allocated, not a division error.

The program already creates these buffers through CreateFromTemplate with just a width and a height, and that probably ends up at the public two-integer constructor. So that constructor stays public with the same signature and passes an alignment of 1. Any remainder by 1 is zero, so the stride remains width times three and the size remains width times height times three.

When copying from another RGB24 picture I take the source's stride only if it is greater than the recomputed one. Simply copying it would be riskier: a source built without dimensions may have been given a width later while its stride never caught up, and such a picture gets a usable packed stride today. Taking the wider value preserves padding and leaves that case alone. Other source types still get the recomputed stride. Whether the base constructor copies the bytes or shares them still has to be checked, but keeping the row spacing is right for either if the bytes carry over in their current layout.

A test should pin down the 2 × 2 case through both new overloads, expecting a stride of 8, and show that the older overloads still give 6. It should build a second RGB24 picture from a padded one and expect the same stride, and reject a stride of 5 for a width of 2 and an alignment of 0. The comments that promise no row padding, or a stride always recomputed from the width, also need rewording, since they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Picture buffer for packed 24-bit RGB, at three bytes per pixel. Every constructor sets the
- * format and the byte width. Constructors that know the dimensions also set the row stride to
- * width times three, with no row padding.
+ * format and the byte width. Constructors that know the dimensions also set the row stride. It is
+ * width times three with no row padding, unless the caller passes a wider stride or a row
+ * alignment, or the picture is built from another Rgb24PictureMediaBuffer whose rows are wider.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         protected internal sealed override Int32 BytesPerPixel { get { return _bytesPerPixel; } }
 
         /// <summary>
-        /// Width and height are copied from the given picture. The stride is then recomputed from
-        /// the width rather than taken from that picture.
+        /// Width and height are copied from the given picture. The stride is recomputed from the
+        /// width, except that a wider stride is kept when that picture is packed 24-bit RGB too.
         /// </summary>
         public Rgb24PictureMediaBuffer(PictureMediaBuffer inputBuffer)
             : base(inputBuffer)
@@ -30,8 +31,13 @@
             Format = PictureFormat.Rgb24;
             Width = inputBuffer.Width;
             Height = inputBuffer.Height;
-            // For example, a picture 640 pixels wide gets Stride = 640 × 3 = 1920 bytes.
+            // Without padding, a picture 640 pixels wide gets Stride = 640 × 3 = 1920 bytes.
             Stride = Width * BytesPerPixel;
+
+            // Padded rows keep their spacing: a source stride of 2048 at that width stays 2048.
+            var rgbSource = inputBuffer as Rgb24PictureMediaBuffer;
+            if (rgbSource != null && rgbSource.Stride > Stride)
+                Stride = rgbSource.Stride;
         }
 
         /// <summary>
@@ -49,13 +55,26 @@
         /// does not match.
         /// </summary>
         public Rgb24PictureMediaBuffer(OffsetBuffer<Byte> inpuBuffer, int width, int height)
-            : base(inpuBuffer)
+            : this(inpuBuffer, width, height, width * 3)
         {
+        }
+
+        /// <summary>
+        /// Wraps data whose rows start <paramref name="stride"/> bytes apart. For example, 2 × 2
+        /// pixels with rows padded to four bytes have a stride of 8. The stride must hold at least
+        /// width × 3 bytes; the buffer length is not checked.
+        /// </summary>
+        public Rgb24PictureMediaBuffer(OffsetBuffer<Byte> inputBuffer, int width, int height, int stride)
+            : base(inputBuffer)
+        {
+            if (stride < width * 3)
+                throw new ArgumentOutOfRangeException(nameof(stride));
+
             _bytesPerPixel = 3;
             Width = width;
             Height = height;
             Format = PictureFormat.Rgb24;
-            Stride = Width * BytesPerPixel;
+            Stride = stride;
         }
 
         /// <summary>
@@ -81,13 +100,35 @@
         /// stride of 6.
         /// </summary>
         public Rgb24PictureMediaBuffer(int width, int height)
-            : base(width * height * 3)
+            : this(width, height, 1)
+        {
+        }
+
+        /// <summary>
+        /// Allocates rows rounded up to a multiple of <paramref name="rowAlignment"/> bytes. For
+        /// example, 2 × 2 pixels aligned to 4 give a stride of 8 and 16 bytes in total.
+        /// </summary>
+        public Rgb24PictureMediaBuffer(int width, int height, int rowAlignment)
+            : base(GetAlignedStride(width, rowAlignment) * height)
         {
             _bytesPerPixel = 3;
             Width = width;
             Height = height;
             Format = PictureFormat.Rgb24;
-            Stride = Width * BytesPerPixel;
+            Stride = GetAlignedStride(width, rowAlignment);
+        }
+
+        /// <summary>
+        /// Returns width × 3 rounded up to the alignment, which need not be a power of two.
+        /// </summary>
+        private static int GetAlignedStride(int width, int rowAlignment)
+        {
+            if (rowAlignment < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowAlignment));
+
+            int rowBytes = width * 3;
+            int remainder = rowBytes % rowAlignment;
+            return remainder == 0 ? rowBytes : rowBytes + rowAlignment - remainder;
         }
     }
 }
